The firmware test class spells out the output file names FWMSL.bin and FWBD.timg in six separate path lookups. A typo in one of them, especially in the check that no BD image is written, would quietly test the wrong file. The tests should name each output file once.

Each test resolves the output files on the spot with Path.Combine(folder, "FWMSL.bin") or Path.Combine(folder, "FWBD.timg"). That happens in the combined-package test, the shorter-after-longer test, the MSL-only test and the BD-only test. The strings have to match what UpgradeSpark writes. Most copies would fail loudly if misspelled, because reading a missing file throws. The MSL-only test is the exception. It asserts File.Exists(...) is false for the BD image, so a misspelled name there would make the check pass for the wrong reason. Keeping the two names in one place removes that risk, and it also means a rename touches one line.

The folder is a per-instance field built from a fresh Guid. A field initializer cannot refer to it, so the resolved paths belong in the constructor next to Directory.CreateDirectory(folder). I considered two other options. One is a pair of string constants for the bare names, but every call site would still need the Path.Combine. The other is a small method that takes a name, but that keeps the literals at the call sites. Two readonly fields, mslFile and bdFile, set once per instance are simplest and match how folder and upgrade are already held. xUnit builds a new instance for each test, so every test sees paths inside its own folder, just as the inline calls do now.

No assertion changes meaning. Only the expression that yields the path is replaced. The comment in the shorter-after-longer test still names FWBD.timg, which stays accurate. The tests further down do not look at the output files, so nothing else needs touching.

For example, in the MSL-only test the present check evaluates File.Exists on <temp>/UpgradeSparkTests-<guid>/FWBD.timg and expects false. With the new field, bdFile holds that exact string, so the result is identical. In the combined test, File.ReadAllText(mslFile) reads the same FWMSL.bin and must still equal MSLBlock. File.ReadAllBytes(bdFile) must still equal the seven BDData bytes.

@@ -29,11 +29,18 @@
         static readonly byte[] BDData = { 0x7F, 0x45, 0x00, 0x0A, 0xFF, 0x3B, 0x01 };
 
         readonly string folder = Path.Combine(Path.GetTempPath(), "UpgradeSparkTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The MSL and BD images that ProcessSPARKFirmware writes into the test folder.
+        /// </summary>
+        readonly string mslFile;
+        readonly string bdFile;
         readonly UpgradeSpark upgrade = new UpgradeSpark();
 
         public UpgradeSparkTests()
         {
             Directory.CreateDirectory(folder);
+            mslFile = Path.Combine(folder, "FWMSL.bin");
+            bdFile = Path.Combine(folder, "FWBD.timg");
         }
 
         public void Dispose()
@@ -82,8 +89,8 @@
             Assert.Equal(UpgradeSpark.SPARKFirmwareState.OK, upgrade.ProcessSPARKFirmware(package, folder));
 
             Assert.Equal(UpgradeSpark.SPARKUpgradeType.MSLAndBD, upgrade.UpgradeType);
-            Assert.Equal(MSLBlock, File.ReadAllText(Path.Combine(folder, "FWMSL.bin")));
-            Assert.Equal(BDData, File.ReadAllBytes(Path.Combine(folder, "FWBD.timg")));
+            Assert.Equal(MSLBlock, File.ReadAllText(mslFile));
+            Assert.Equal(BDData, File.ReadAllBytes(bdFile));
             Assert.Equal("2.10", upgrade.VersionMSLFW);
             Assert.Equal("5.3", upgrade.VersionBDFW);
         }
@@ -97,7 +104,7 @@
 
             Assert.Equal(UpgradeSpark.SPARKFirmwareState.OK, upgrade.ProcessSPARKFirmware(Package(Concat(Ascii(Header), Ascii(MSLBlock), BDData)), folder));
 
-            Assert.Equal(BDData, File.ReadAllBytes(Path.Combine(folder, "FWBD.timg")));
+            Assert.Equal(BDData, File.ReadAllBytes(bdFile));
         }
 
         [Fact]
@@ -108,8 +115,8 @@
             Assert.Equal(UpgradeSpark.SPARKFirmwareState.OK, upgrade.ProcessSPARKFirmware(package, folder));
 
             Assert.Equal(UpgradeSpark.SPARKUpgradeType.MSL, upgrade.UpgradeType);
-            Assert.Equal(MSLBlock, File.ReadAllText(Path.Combine(folder, "FWMSL.bin")));
-            Assert.False(File.Exists(Path.Combine(folder, "FWBD.timg")));
+            Assert.Equal(MSLBlock, File.ReadAllText(mslFile));
+            Assert.False(File.Exists(bdFile));
             Assert.Equal("2.10", upgrade.VersionMSLFW);
         }
 
@@ -122,7 +129,7 @@
             Assert.Equal(UpgradeSpark.SPARKFirmwareState.OK, upgrade.ProcessSPARKFirmware(package, folder));
 
             Assert.Equal(UpgradeSpark.SPARKUpgradeType.BD, upgrade.UpgradeType);
-            Assert.Equal(BDData, File.ReadAllBytes(Path.Combine(folder, "FWBD.timg")));
+            Assert.Equal(BDData, File.ReadAllBytes(bdFile));
             Assert.Equal("5.3", upgrade.VersionBDFW);
             Assert.Equal("", upgrade.VersionMSLFW);
         }
